When a download brings in a newer remote copy of a gear record that still has unsent local edits, the local record is overwritten and the edits vanish without a trace. We want a choice, made on the gear sync service, to keep such records so that they still go up with the next upload. Gear deleted remotely should be removed either way. After each download save, the app should also be able to see which records conflicted, what both notes said and which side was kept. Unless someone opts in, stored results must stay as they are today.

The download side settles every clash by time alone. For each local row that matches a remote item, the loop parses LastUpdatedDto, compares it with remote.LastUpdated, skips the row when the local time is equal or later, and otherwise calls MapToLocal(remote, local) and updates the row. Nothing in that path asks whether the local row is still waiting to be uploaded.

That matters because of what the mapping does. It sets ShouldSync to false, which is right for a row that merely receives server data but wrong as the only outcome for a row whose own changes have never left the device. The fields are overwritten in place, and I take Notes to be among them. So the edit is gone from the row, and so is the flag that would have sent it. No message, return value or state tells the rest of the app that this happened.

Take a local record edited at 10:00 with the note "new strap", still flagged ShouldSync, and a remote copy stamped 10:05 with the note "worn". Under the present lines 10:00 is not at or after 10:05, so the row is not skipped. It becomes the remote copy, with ShouldSync false, and "new strap" is lost. If the local stamp were 10:05 and the remote one 10:00, the row would be skipped and the edit would survive. The outcome therefore hangs on which clock reading is later, and the user never learns which way it went.

I want two things that belong together: a way to decide such a case, and a way to see that it occurred. The decision is a ConflictPolicy property on the service, with NewerWins as the default and KeepPendingLocal as the alternative. With the default, the same 10:00 record is still overwritten just as before; the only difference is an entry in LastConflicts carrying both notes, both times and KeptLocal false. With KeepPendingLocal, the loop reports the conflict with KeptLocal true and moves on before the mapping, so the row keeps "new strap" and its ShouldSync flag.

A property suits this class better than a constructor argument. The app registers the service as a singleton through IoCConstruct, and the upload service resolves that instance lazily from the container. A constructor argument of enum type would need something for the container to supply, whereas a property with a default leaves both of those lines working as they stand. It can be set once at startup and holds for the life of the instance.

I considered simply never overwriting a flagged row. That is a smaller change, but it alters stored results for everybody, and last-writer-wins is clearly the intended rule, since the comment above the comparison says so. Making the other behaviour something one asks for respects that. I also considered merging field by field, but the loop holds only the current local row and the remote copy, with no common base to tell which side changed which field, so a merge would be guesswork.

Deletion needs its own answer. If the remote copy is deleted and the local edit were kept, the next upload might bring gear back that somebody removed on purpose. So KeepPendingLocal applies only when remote.Deleted is null. With a local edit at 10:00 and a remote deletion stamped 10:05, both policies apply the deletion, and the conflict is reported with KeptLocal false so the lost note can still be shown. The opposite case, a pending local deletion against a newer remote edit, counts as unsent local work and is kept under the new policy.

The definition of a conflict stays narrow: the local row is flagged and the remote copy is strictly newer. An unflagged row that receives a newer copy is an ordinary update and is not reported. A flagged row with an equal or later time is skipped by the existing comparison before the conflict check and is not reported either, because nothing was at risk. I keep the parsed local time in a variable so the same value serves both the comparison and the report.

The timing of the report needs care. The description has to be built before MapToLocal runs, since afterwards the flag and the old values are no longer on the object. It must not be published at that point for an overwritten record, though, because the repository update can still fail, in which case the loop continues with the next record and the stored row has presumably not changed. I therefore hold the description and publish it only once the update has succeeded. A kept record has no write that could fail, so it is published at once.

For the report itself I prefer a snapshot over an event. A handler that throws in the middle of the loop could stop the save between the row update and the replacement of its property values, leaving the two out of step. LastConflicts is instead replaced by a new array each time a conflict is added, so code reading it from another thread sees a complete list, and entries already made survive if a cancellation ends the loop. Copying the array for each entry is affordable because conflicts should be rare.

The list is cleared at the start of SaveItemsLocal, so it always describes the latest call, even one whose lookup fails. The policy is read once at the same point, so changing it during a save cannot make one batch follow two rules. If the base class splits a download into several calls, only the last batch would be reported; I expect one call per download, but that still has to be checked. Keeping a local record does not clear success, because it is the requested result and not a fault.

One thing lies beyond this class. A kept record retains its older local time when it is uploaded. If the server also compares times, it may ignore the upload, so its behaviour has to be checked before the option is switched on. I do not want to move the local stamp forward to win that comparison, since that would record an edit time that never occurred. The report also carries only the notes, not the property values, and its documentation says so, so nobody treats it as a complete backup.

Tests should start with the default: a flagged local row at 10:00 and a remote copy at 10:05 end with the remote values, ShouldSync false and one entry with KeptLocal false and the old note. The same input under KeepPendingLocal should leave the row untouched, make no update or property replacement, return true and report KeptLocal true. A third case should show a newer remote deletion being applied under both policies.

The remaining cases pin the edges. An unflagged row with a newer remote copy, and a flagged row with an equal time, should each produce no entry. A failed repository update on a flagged row under the default policy should return false and also produce no entry. Finally, a second call without conflicts should leave LastConflicts empty, which shows that results from an earlier download do not linger on the singleton.

@@ -2,7 +2,9 @@
  * Keeps user gear records in step between the remote API and local storage, in both directions, on
  * top of SyncBase. On download, GetRemoteItems fetches records changed since the last sync, and
  * SaveItemsLocal inserts those with no local match, updates local ones whose remote copy is newer,
- * rewrites their property values and registers their images with the image sync service. On
+ * rewrites their property values and registers their images with the image sync service. A newer
+ * remote copy that meets unsent local edits is a conflict: ConflictPolicy decides which side is
+ * kept, and LastConflicts tells what happened in the latest SaveItemsLocal call. On
  * upload, SendItemToServer sends a local record with its properties, stores the returned server
  * id, clears ShouldSync and saves. Gear rows go through the base Repository, while property values
  * go through a separate property repository keyed by the local gear Id.
@@ -24,10 +26,64 @@
 
 namespace PelraRio.Common.Services.Sync.Helpers.Gear.UserGear
 {
+    /// <summary>
+    /// Decides what a download does with a local record that still has unsent edits when the
+    /// remote copy is newer.
+    /// </summary>
+    public enum UserGearConflictPolicy
+    {
+        /// <summary>
+        /// The newer remote copy replaces the local record, unsent edits included.
+        /// </summary>
+        NewerWins,
+
+        /// <summary>
+        /// The local record is left as it is and stays flagged for upload. A remote deletion is
+        /// still applied, so that a kept edit does not bring deleted gear back.
+        /// </summary>
+        KeepPendingLocal
+    }
+
+    /// <summary>
+    /// Describes one local record with unsent edits that met a newer remote copy. Only the notes
+    /// of both sides are carried, not the property values.
+    /// </summary>
+    public class UserGearSyncConflict
+    {
+        public long LocalId { get; internal set; }
+
+        public long ServerId { get; internal set; }
+
+        public DateTimeOffset LocalLastUpdated { get; internal set; }
+
+        public DateTimeOffset RemoteLastUpdated { get; internal set; }
+
+        public string LocalNotes { get; internal set; }
+
+        public string RemoteNotes { get; internal set; }
+
+        /// <summary>
+        /// True when the local record was kept, false when the remote copy replaced it.
+        /// </summary>
+        public bool KeptLocal { get; internal set; }
+    }
+
     public class SyncUserGear : SyncBase<UserGearModel, LocalStorage.Models.UserGear.UserGear, UserGearRepository, long>
     {
         readonly UserGearPropertyRepository _userGearPropertyRepository;
         private readonly ImageSyncService _imageSyncService;
+
+        /// <summary>
+        /// How a download treats local records with unsent edits. It is read once at the start of
+        /// SaveItemsLocal, so a change takes effect with the next call.
+        /// </summary>
+        public UserGearConflictPolicy ConflictPolicy { get; set; } = UserGearConflictPolicy.NewerWins;
+
+        /// <summary>
+        /// The conflicts met by the latest SaveItemsLocal call, empty when there were none. The
+        /// list is replaced and never modified, so it can be read while a sync is running.
+        /// </summary>
+        public IReadOnlyList<UserGearSyncConflict> LastConflicts { get; private set; } = Array.Empty<UserGearSyncConflict>();
 
         public SyncUserGear()
         {
@@ -66,6 +122,44 @@
         }
 
         /// <summary>
+        /// A remote deletion is never held back, whatever the policy says.
+        /// </summary>
+        private static bool ShouldKeepLocal(UserGearConflictPolicy policy, UserGearModel remote)
+        {
+            return policy == UserGearConflictPolicy.KeepPendingLocal && remote.Deleted == null;
+        }
+
+        /// <summary>
+        /// Must be called before the remote copy is mapped onto the local row, while the row still
+        /// holds the unsent values.
+        /// </summary>
+        private static UserGearSyncConflict DescribeConflict(
+            LocalStorage.Models.UserGear.UserGear local,
+            UserGearModel remote,
+            DateTimeOffset localUpdated,
+            bool keptLocal)
+        {
+            return new UserGearSyncConflict
+            {
+                LocalId = local.Id,
+                ServerId = Convert.ToInt64(remote.Id),
+                LocalLastUpdated = localUpdated,
+                RemoteLastUpdated = remote.LastUpdated,
+                LocalNotes = local.Notes,
+                RemoteNotes = remote.Notes,
+                KeptLocal = keptLocal
+            };
+        }
+
+        /// <summary>
+        /// Publishes a new array each time, so a reader never sees a list that is being changed.
+        /// </summary>
+        private void ReportConflict(UserGearSyncConflict conflict)
+        {
+            LastConflicts = LastConflicts.Concat(new[] { conflict }).ToArray();
+        }
+
+        /// <summary>
         /// Each property row points at localId, so this must receive the Id of the saved local gear
         /// row, not the server Id.
         /// </summary>
@@ -149,6 +243,9 @@
             items = items.SafeToArray();
             
             var success = true;
+            // Cleared before anything can fail, so the list never describes an earlier call.
+            LastConflicts = Array.Empty<UserGearSyncConflict>();
+            var conflictPolicy = ConflictPolicy;
             var remoteServerIds = new HashSet<long>(items.Select(p => Convert.ToInt64(p.Id)).ToArray());
             
             cancellationToken.ThrowIfCancellationRequested();
@@ -217,9 +314,22 @@
                 // Last-writer-wins on timestamps: the stored text written by ToStringWithMs is
                 // parsed back and compared with the remote time. Local 10:05 against remote 10:00
                 // skips the record, an equal time also skips it, and only a strictly newer remote
-                // copy is applied.
-                if (DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture) >= remote.LastUpdated)
-                {
+                // copy is considered further.
+                var localUpdated = DateTimeOffset.Parse(local.LastUpdatedDto, CultureInfo.InvariantCulture);
+                if (localUpdated >= remote.LastUpdated)
+                {
+                    continue;
+                }
+
+                // A row still flagged for upload holds edits the server has not seen. They are
+                // described here because the mapping below overwrites them and clears the flag.
+                var conflict = local.ShouldSync == true
+                    ? DescribeConflict(local, remote, localUpdated, ShouldKeepLocal(conflictPolicy, remote))
+                    : null;
+                if (conflict != null && conflict.KeptLocal)
+                {
+                    // Keeping the row is the requested outcome, so success is not cleared.
+                    ReportConflict(conflict);
                     continue;
                 }
 
@@ -237,6 +347,12 @@
                     continue;
                 }
 
+                // Reported only now, because a failed update has not replaced the stored edits.
+                if (conflict != null)
+                {
+                    ReportConflict(conflict);
+                }
+
                 var savedProps = MapPropertiesToLocal(local.Id, remote);
                 // Replaces the whole set of property values for this gear with the remote set,
                 // rather than merging them.
